The rename-briefcase dialog offers Save when there is nothing to rename. A name made only of spaces enables the button and is then refused as empty. Putting the original name back also leaves Save on. Pressing Enter in the name box runs the save even while the button is disabled.

Save should be available only when the box holds a non-blank name that differs from the one the dialog opened with, ignoring spaces at either end. A change of letter case still counts as a rename. Enter should do nothing whenever Save is unavailable.

The dialog has three opinions about when a rename may happen, and they disagree. UpdateSaveBtnState looks at the raw text and disables the button only when that text is null or empty. IsBtn1Valid trims the name first and refuses it if nothing remains. The key handler asks neither: on Key.Return it finds the button and executes its command as long as the button exists. I want one rule that the button and the Enter key both obey.

The whitespace case is the plainest. With two spaces in the box, string.IsNullOrEmpty is false, so Save is enabled. The user presses it, IsBtn1Valid trims the two spaces down to an empty string, and the empty-name error appears. The existing comment in UpdateSaveBtnState even describes this. A button that is lit only to lead to a certain refusal is misleading, and the content already has everything it needs to know better.

The unchanged name is less obvious but matters more in daily use. Loading the content focuses the box and selects all its text, so the box is probably prefilled with the current name. Nothing remembers that name, so typing something else and then typing the old name back leaves Save enabled. What the view model's Save does with an unchanged name I would have to check. The comment in IsBtn1Valid says a false result is reported as a duplicate name, so the user may well be told that the briefcase clashes with itself.

The launch state shows the same gap. DisableBtn1AtLaunch asks the host to disable Save once the content has rendered, which suits a dialog where nothing has been typed. Yet the Loaded handler calls UpdateSaveBtnState, which enables the button for any non-empty prefilled name. The button is then probably switched off again by the host afterwards. With a rule that knows the starting name, both steps agree from the beginning that there is nothing to save.

Enter makes the gap reachable. Right after launch the button can be grey while Enter still executes its command. The handler listens to key up, so if the dialog is opened by pressing Enter elsewhere, the release of that same key could land in the name box and start a save nobody asked for. Calling Command.Execute directly bypasses the disabled state, because only the button's own click handling respects it.

So the content has to remember the name it opened with. I take it from BriefcaseNameTextBox.Text in the Loaded handler, before focus and selection. I prefer the text box to the view model's NewName because the box is what the button rule compares against, and because NewName probably follows the user's typing and would stop being the old name. The remembered value is trimmed in the same way as the current text, so the comparison is like with like.

Loaded can be raised more than once in WPF, for instance when an element is taken out of the tree and put back. If I captured the text each time, a half-typed name could become the reference and Save would go grey on a real rename. I therefore capture only while the field is still null. Living with a single capture is reasonable because SyncView creates a new RenameBriefcaseDialogContent for the dialog, so one instance should serve one rename.

The rule itself becomes a small predicate: the trimmed name must have length, and it must differ from the remembered name by ordinal comparison. Ordinal is deliberate. Changing photos to Photos is a legitimate rename, and a case-insensitive comparison would block it. The price of trimming both sides is that a briefcase whose stored name has stray outer spaces cannot be renamed just to drop them. I accept that, since the outer spaces are already ignored when the name is checked for being empty.

Take a dialog opened with Photos. If the box is changed to two spaces, the present code sets IsEnabled to true; the new code trims it to an empty string and sets false. If the box holds Photos followed by one space, the present code again gives true, while the new code trims it to Photos, finds it equal to the remembered name and gives false. Typing Holiday gives true under both.

For Enter I considered calling the predicate in the key handler, but I would rather check the button's IsEnabled. The user sees the button, and Enter should mean the same as pressing it. It also covers the case where the host has disabled the button for its own reasons, as it is asked to at launch. In the Photos dialog, pressing Enter straight away executes the command today; with the check it does nothing, and after typing Holiday it executes as before.

One consequence is that Enter on an empty box no longer reaches validation, so the empty-name message does not come up that way. I think that is right, since the grey button already says the same thing. I keep the blank check inside IsBtn1Valid, because the host decides when to call it and a save should not depend on the button state alone. That check now shares the trimming helper, which treats a null name as blank, so a null NewName leads to the empty-name message where the present Trim call throws.

The button lookup appears twice with the same cast and the same BaseDialogBtn1 string, so I move it into one helper that also carries the visual-parent check. There is a small trap in the present UpdateSaveBtnState: its condition joins the null check and the empty-text check, so when the button is not found the else branch dereferences null. With the helper returning null and a single guard around the assignment, a missing button simply means there is nothing to update.

TextChanged may fire before Loaded, while the remembered name is still null. Without a visual parent nothing happens. With one, any non-blank name differs from null and the button is enabled, which is what today's code does, and the Loaded handler evaluates the rule again once the name is captured. If the box happens to open empty, the reference is an empty string, and any real name counts as a change.

Tests should pin the button state for a dialog opened with Photos: disabled on load, disabled for an empty box, for two spaces and for Photos with outer spaces, enabled for Holiday and for photos, and disabled again once Photos is restored. For Enter, the command must not run while the button is disabled and must run once when it is enabled. Raising Loaded a second time after typing Holiday should leave Save enabled. The public members keep their signatures, so the code that creates the content needs no change.

@@ -1,9 +1,11 @@
 /*
  * Content for the rename-briefcase dialog, bound to a SyncBriefcaseRenameViewModel through
- * DataContext. It keeps the host dialog's BaseDialogBtn1 enabled only while the name box has text.
- * Its IsBtn1Valid both checks the trimmed name and saves it, so pressing that button or Enter
- * performs the rename.
+ * DataContext. It keeps the host dialog's BaseDialogBtn1 enabled only while the name box holds a
+ * name that is not blank and differs from the one the dialog opened with, ignoring outer spaces.
+ * Its IsBtn1Valid both checks the trimmed name and saves it, so pressing that button, or Enter
+ * while the button is enabled, performs the rename.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class RenameBriefcaseDialogContent : DockPanel, IDialogContents
     {
+        // Name of the host dialog's button that saves the new briefcase name.
+        private const string SaveButtonName = "BaseDialogBtn1";
+
+        // Trimmed name the dialog opened with; null until the content has loaded.
+        private string _originalName;
+
         public RenameBriefcaseDialogContent()
         {
             InitializeComponent();
@@ -35,7 +43,8 @@
             // Validation saves as a side effect: a blank or whitespace-only name shows an error, a
             // false from Save is reported as a duplicate name, and true is returned only after a
             // successful save.
-            string newName = ViewModel.NewName.Trim();
+            // The blank check does not rely on the Save button having been disabled.
+            string newName = NormalizeName(ViewModel.NewName);
             if (string.IsNullOrEmpty(newName))
             {
                 ErrorView.ShowErrorMessage(this, (string)Application.Current.FindResource("Dlg_RenameBriefcase_ErrorMsg_EmptyName"));
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Asks BaseDialog to disable the Save button once the content has rendered.
+        /// Asks BaseDialog to disable the Save button once the content has rendered. The name is
+        /// still the original one at that point, so there is nothing to save until it is edited.
         /// </summary>
         public bool DisableBtn1AtLaunch()
         {
@@ -80,9 +90,10 @@
         {
             if (e.Key == Key.Return)
             {
-                //Execute Save button's command when Enter key pressed
-                Button saveBtn = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                if (saveBtn != null)
+                //Execute Save button's command when Enter key pressed, but only while the button
+                //itself could be pressed: Command.Execute does not look at IsEnabled
+                Button saveBtn = FindSaveButton();
+                if ((saveBtn != null) && saveBtn.IsEnabled)
                 {
                     saveBtn.Command.Execute(null);
                 }
@@ -91,6 +102,13 @@
 
         void OnRenameBriefcaseDialogContentLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again if the content is re-parented; by then the box may hold
+            // an edited name, so only the first one is remembered.
+            if (_originalName == null)
+            {
+                _originalName = NormalizeName(BriefcaseNameTextBox.Text);
+            }
+
             BriefcaseNameTextBox.Focus();
             BriefcaseNameTextBox.SelectAll();
 
@@ -104,22 +122,43 @@
 
         private void UpdateSaveBtnState()
         {
-            // Does nothing until the content has a visual parent, because the host button is
-            // looked up from Utilities.GetTopControl(this).
-            if (null != VisualTreeHelper.GetParent(this))
+            Button saveBtn = FindSaveButton();
+            if (saveBtn != null)
             {
-                Button saveBtn = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                // The check uses the untrimmed text, so "  " enables Save and IsBtn1Valid then
-                // rejects it as empty.
-                if ((null != saveBtn) && (string.IsNullOrEmpty(BriefcaseNameTextBox.Text)))
-                {
-                    saveBtn.IsEnabled = false;
-                }
-                else
-                {
-                    saveBtn.IsEnabled = true;
-                }
+                saveBtn.IsEnabled = IsSavableName(BriefcaseNameTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Finds the host dialog's Save button, or returns null if there is none yet.
+        /// </summary>
+        private Button FindSaveButton()
+        {
+            // The button is looked up from Utilities.GetTopControl(this), so the content needs
+            // a visual parent first.
+            if (null == VisualTreeHelper.GetParent(this))
+            {
+                return null;
+            }
+
+            return ((FrameworkElement)Utilities.GetTopControl(this)).FindName(SaveButtonName) as Button;
+        }
+
+        /// <summary>
+        /// Tells whether the name is not blank and differs from the one the dialog opened with.
+        /// </summary>
+        private bool IsSavableName(string name)
+        {
+            string trimmedName = NormalizeName(name);
+
+            // Ordinal, so that changing only the letter case still counts as a rename.
+            return (trimmedName.Length > 0)
+                && !string.Equals(trimmedName, _originalName, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         #endregion
